During the reward step of the quest tutorial, tapping the highlighted quest clears the overlay, and the player can then switch the quest window to another tab. If that happens before the achievement reward is received, the tutorial keeps waiting with no guidance on screen. It should notice that the achievement view was left, point back at the achievement tab, and resume from there.

In the ProcessReceiveReward stage, OnProcessReceiveReward does one thing each frame: it returns early until IsQuestClear finds a quest of give type 14 in State 3. Meanwhile OnClick calls DestroyPanelChildren on any QuestButton click while the state is ProcessReceiveReward. That removes the full-screen block along with the mask, indicator and notice. From then on nothing stops the player from tapping another tab on the parent QuestWnd. Nothing in this stage looks at the view type, and no later stage will rebuild a highlight until IsQuestClear succeeds. So a player who wanders off the achievement tab sees a bare quest window while the tutorial silently waits.

Take an example. The player reaches ProcessReceiveReward on the Achievement view, taps the top quest item, and the overlay is cleared. They then tap a different tab, so GetCurrentViewType no longer returns Achievement, and no type 14 quest is in State 3 yet. Today the state stays ProcessReceiveReward indefinitely and the screen shows no highlight. With the change, the next frame sees a view other than Achievement. It clears the panels, rebuilds the mask at (405, 230), the block, the indicator at (315, 220) and the notice at (55, 205), ties the Button piece to ButtonTabAchievement, and sets ProcessWaitTouchTab. When the player taps the tab, the existing path runs again: a block, then after 0.5 seconds the top-item highlight, then ProcessReceiveReward. If a matching quest is already cleared, IsQuestClear is still checked first, so the sequence goes on to the Quest03 dialogue exactly as before, whatever view is showing.

The tab highlight is already built in OnProcessUpdaterEnd01, so I am moving those four setter calls, the achievement-tab lookup and CreateButton into one private helper that returns whether the button was found. OnProcessUpdaterEnd01 keeps its behaviour. It builds the pieces, and if the button is missing it returns without advancing, so the whole step runs again on the next frame. I considered jumping straight back to ProcessUpdaterEnd01 instead. But that stage waits on updater.IsEnd, and it would also rebuild the highlight without first clearing the old pieces, so a dedicated call from the reward stage is cleaner. It also matches how OnProcessWaitTouchTab already moves on.

For edge cases: the new check only runs when parentWnd is a QuestWnd, because a failed cast leaves the stage as it is today. In the reward stage, panel and panelMask are already null-checked at the top of the method, and a null parentWnd yields a null cast, so the helper never touches a missing reference there. If ButtonTabAchievement cannot be found, the state stays ProcessReceiveReward. The pieces are then cleared and rebuilt on each frame rather than piling up, because DestroyPanelChildren runs first. On entering ProcessReceiveReward the view is Achievement, since ProcessWaitTouchTab required it, so the new branch does not fire immediately. The comment above the IsQuestClear poll needs updating to describe the fallback.

A test should drive the state to ProcessReceiveReward, set the parent's view to something other than Achievement with no cleared type 14 quest, and check that one update moves the state to ProcessWaitTouchTab and leaves exactly one set of tab highlight pieces. A second case should confirm that a cleared quest still goes to ProcessUpdaterEnd02 even when the view is not Achievement.

@@ -279,23 +279,36 @@
         panelSpeech.gameObject.SetActive(false);
         panelBack.gameObject.SetActive(false);
 
-        // Builds the first highlight: a mask, a full block piece, an indicator and a notice,
-        // placed at fixed UI coordinates near the achievement tab.
+        // If the achievement tab isn't found, state does not advance and this whole method runs
+        // again on the next frame.
+        if (!CreateAchievementTabGuide())
+        {
+            return;
+        }
+        // Waits for the tab to switch.
+        state = State.ProcessWaitTouchTab;
+    }
+
+    /// <summary>
+    /// Builds the achievement tab highlight: a mask, a full block piece, an indicator and a
+    /// notice, placed at fixed UI coordinates near the tab. Returns false when the parent has no
+    /// achievement tab button; the pieces are built either way.
+    /// </summary>
+    private bool CreateAchievementTabGuide()
+    {
         setter.CreateMask(panelMask.gameObject, GetPrefab((int)PrefabType.Mask), new Vector2(405f, 230f), new Vector4(0f, 0f, 300f, 300f), 0.7f);
         setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Block), Vector2.zero, Vector2.zero);
         setter.CreateByType(panel.gameObject, GetPrefab((int)PrefabType.Indicator), new Vector2(315f, 220f), new Vector3(180f, 0f, 90f));
         setter.CreateNotice(panel.gameObject, GetPrefab((int)PrefabType.Notice), new Vector2(55f, 205f), TextType.QuestTutorialWnd_OnProcessUpdaterEnd01, true);
-        // The achievement tab is looked up on the parent window. If it isn't found, state does not
-        // advance and this whole method runs again on the next frame.
+        // The achievement tab is looked up on the parent window.
         ButtonClicker btn = MonoSingleton<UtilManager>.Instance.GetChild<ButtonClicker>(GameObjectNameAchievement, parentWnd.transform);
         if (btn == null)
         {
-            return;
-        }
-        // Ties a Button prefab piece to the parent's real achievement tab button, then waits for
-        // the tab to switch.
+            return false;
+        }
+        // Ties a Button prefab piece to the parent's real achievement tab button.
         setter.CreateButton(btn, parentWnd, panel.gameObject, GetPrefab((int)PrefabType.Button));
-        state = State.ProcessWaitTouchTab;
+        return true;
     }
 
     private void OnProcessWaitTouchTab()
@@ -371,9 +384,19 @@
         }
 
         // Polled every frame until IsQuestClear reports a match. A quest button click meanwhile
-        // only clears the overlay.
+        // only clears the overlay. If the parent leaves the Achievement view before a match, the
+        // tab highlight is rebuilt and the sequence goes back to waiting for the tab.
         if (!IsQuestClear())
         {
+            QuestWnd wnd = parentWnd as QuestWnd;
+            if (wnd != null && wnd.GetCurrentViewType() != QuestWnd.ViewType.Achievement)
+            {
+                DestroyPanelChildren();
+                if (CreateAchievementTabGuide())
+                {
+                    state = State.ProcessWaitTouchTab;
+                }
+            }
             return;
         }
         panelSpeech.gameObject.SetActive(true);
